An alert filled from a message does not always match what the message says. A time marked as UTC comes back as local time of the server's zone, while a resolved alert without a history time gets a UTC one, so the two kinds mix. The ComputerID in a message is ignored altogether.

Both event and user/service messages should yield the time as written, with UTC staying UTC, and should fill the computer id. Missing or malformed values must still leave the field alone, and times without a UTC marker must read as they do today.

The times are the first thing I look at. Both parsing paths read TimeOfFirstEvent, TimeOfLastEvent, TimeSnapshot and the TimeResolved entry of AlertHistory with the one-argument DateTime.Parse. That overload does two things silently: it uses the current culture, and when the text carries a zone marker it converts the result to the server's local time. The culture part is harmless for ISO text. The conversion is the defect, because a value marked as UTC in the message stops being UTC in the alert.

An example makes it concrete. Take a server two hours ahead of UTC and a TimeOfFirstEvent of 2009-06-01T10:00:00.0000000Z. Under the present lines m_TimeOfFirstEvent becomes 12:00 with Kind Local. It is the same instant, but anything that looks at the clock reading, or that drops the Kind on the way, now sees a time two hours later than the message states. With the round-trip style the same text gives 10:00 with Kind Utc, which is exactly what was written.

This matters outside the parsing code. The updater for this product version copies TimeOfFirstEvent and TimeOfLastEvent straight into a property bag whenever their UseExisting flags are false. Whatever Kind the parser chose travels along with the value, and I doubt that the receiving side corrects it, though that still has to be checked.

The TimeResolved handling shows the inconsistency within a few lines. When the history entry parses, the property gets a converted local value. When it fails and the state is RESOLUTION_STATE_RESOLVED, the present comment says that the current UTC time is used instead. So one property holds local time or UTC depending on whether the message happens to have a history entry. Keeping UTC text as UTC removes that split for messages that mark their times.

The second mismatch sits in the ComponentInstance reads. Both paths read that node twice in a row into m_ComponentInstance, and the event path even carries a comment saying that the second read ends with the same result. The repeat does nothing useful. It looks like a copied block whose field was never changed, and m_ComputerId is the natural candidate, since ComputerID is probably among the params that ConvertToXml writes. I have to confirm the exact spelling there, because a lookup by name attribute is unlikely to forgive a difference in case.

So the repeated read becomes a read of ComputerID in each path: from mm_event params for events and from mm_meta items for user and service messages, following the pattern of the neighbouring fields. The Guid constructor throws on null or malformed text, and the surrounding try block then leaves m_ComputerId alone, as it already does for RelatedID right after it. ComponentInstance itself is still read once, so it ends with the value it has now.

For a message with ComputerID 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present lines never look at the node, and a fresh alert keeps a null m_ComputerId. Under the new lines the field holds that id. If the text is instead something like "unknown", the constructor throws a FormatException, the catch swallows it, and the alert is in the same state as before the read.

For the times I weigh passing DateTimeStyles.RoundtripKind at each of the eight calls against putting the rule in one place. Eight separate calls would work, but the defect is precisely that the rule for reading a time is implicit and repeated, and a ninth read could easily slip back to the short overload. A small private method, ReadMessageTime, takes the message, the path and the value to keep, and contains the single parse with its single catch. Each field then becomes one assignment, and the two paths differ only in their node paths.

Switching to the invariant culture is tempting as well, but I decide against it. A message may carry a time in the server's regional format, such as 31.12.2009 10:00 on a German installation. That parses today, and with the invariant culture it would throw and silently leave the field unset. Passing CultureInfo.CurrentCulture explicitly keeps that text working and states the choice openly. Forcing everything to UTC with AdjustToUniversal is also wrong here, since it would change values that carry an explicit offset and currently come back as local.

RoundtripKind is narrow enough for this. Text without any zone marker gives Kind Unspecified under both calls, with the same clock reading. Text with a numeric offset, for instance 2009-06-01T12:00:00.0000000+02:00, is still converted to local time with Kind Local, as now. Only text marked as UTC reads differently, and that is the difference I want a caller to notice.

Failure handling needs the most care, because the present code relies on an exception preventing an assignment. ReadMessageTime returns the value handed to it when the read or the parse throws, so assigning its result back to m_TimeOfFirstEvent restores what was there, including null. A missing node probably yields null from GetNodeValue, which makes DateTime.Parse throw ArgumentNullException, and that lands in the same catch. If GetNodeValue throws by itself, the call sits inside the same try and the outcome is identical.

TimeResolved cannot use the keep-the-old-value form, because its failure branch does something more: it checks the resolution state before stamping a time. I therefore pass null as the fallback and look at HasValue. A parsed time is assigned, and otherwise the existing check on RESOLUTION_STATE_RESOLVED runs as it does now. An unresolved alert with no history entry still keeps whatever TimeResolved it had. The base parser may also touch this property later, and I should check that it does not reintroduce a local value.

The comments have to follow the code. The one explaining that DateTime.Parse runs without a culture argument no longer describes these lines, and the one about the double ComponentInstance read is obsolete. The explanation of the culture and Kind choice belongs on the shared method, where the next reader looks for it, while the note about the AlertHistory fallback stays beside the branch it describes.

Tests should cover both message types with the same cases. A UTC time must come back with an equal clock reading and Kind Utc, on a machine whose zone is not UTC, since otherwise the old behaviour hides. An unmarked time must come back as Unspecified, and an unparsable one must leave a previously assigned value in place. A resolved alert must take its time from the history entry when there is one and get a UTC stamp when there is none. Finally, a valid ComputerID must be picked up, a malformed one must keep the earlier id, and ComponentInstance must still be filled.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Evtaria.Xml;
 
 namespace Evtaria.Modules.MOMConnector.Alerts
@@ -696,8 +697,6 @@
             }
             try
             {
-                // ComponentInstance is read twice from the same node; the second read sees the
-                // same node, so it ends with the same result.
                 this.m_ComponentInstance = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"ComponentInstance\"]/value");
             }
             catch (Exception)
@@ -705,7 +704,8 @@
             }
             try
             {
-                this.m_ComponentInstance = xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"ComponentInstance\"]/value");
+                // A missing or malformed id keeps any previous ComputerId.
+                this.m_ComputerId = new Guid(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"ComputerID\"]/value"));
             }
             catch (Exception)
             {
@@ -740,37 +740,20 @@
             catch (Exception)
             {
             }
-            try
-            {
-                // DateTime.Parse without a culture argument uses the current culture. Values
-                // written by ConvertToXml in the round-trip "o" format parse back.
-                this.m_TimeOfFirstEvent = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"TimeOfFirstEvent\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                this.m_TimeOfLastEvent = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"TimeOfLastEvent\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                this.m_TimeSnapshot = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"TimeSnapshot\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // Takes the TimeResolved item inside the AlertHistory list. If that read or parse
-                // fails and the state is 255, the current UTC time is used instead; otherwise
-                // TimeResolved is left as it was.
-                this.TimeResolved = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_event/param[@name=\"AlertHistory\"]/value/list_member/item[@name=\"TimeResolved\"]/value"));
-            }
-            catch (Exception)
+            // A missing or unparsable time keeps the previous value of its field.
+            this.m_TimeOfFirstEvent = ReadMessageTime(xmlMessage, "mm_message/mm_event/param[@name=\"TimeOfFirstEvent\"]/value", this.m_TimeOfFirstEvent);
+            this.m_TimeOfLastEvent = ReadMessageTime(xmlMessage, "mm_message/mm_event/param[@name=\"TimeOfLastEvent\"]/value", this.m_TimeOfLastEvent);
+            this.m_TimeSnapshot = ReadMessageTime(xmlMessage, "mm_message/mm_event/param[@name=\"TimeSnapshot\"]/value", this.m_TimeSnapshot);
+
+            // Takes the TimeResolved item inside the AlertHistory list. If that read or parse
+            // fails and the state is 255, the current UTC time is used instead; otherwise
+            // TimeResolved is left as it was.
+            DateTime? timeResolved = ReadMessageTime(xmlMessage, "mm_message/mm_event/param[@name=\"AlertHistory\"]/value/list_member/item[@name=\"TimeResolved\"]/value", null);
+            if (timeResolved.HasValue)
+            {
+                this.TimeResolved = timeResolved.Value;
+            }
+            else
             {
                 if (ResolutionState == RESOLUTION_STATE_RESOLVED)
                 {
@@ -857,7 +840,7 @@
             }
             try
             {
-                this.m_ComponentInstance = xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"ComponentInstance\"]/value");
+                this.m_ComputerId = new Guid(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"ComputerID\"]/value"));
             }
             catch (Exception)
             {
@@ -890,34 +873,18 @@
             catch (Exception)
             {
             }
-            try
-            {
-                this.m_TimeOfFirstEvent = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"TimeOfFirstEvent\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                this.m_TimeOfLastEvent = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"TimeOfLastEvent\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                this.m_TimeSnapshot = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"TimeSnapshot\"]/value"));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // Uses the same AlertHistory lookup as the event path, with the same UTC fallback
-                // for alerts at state 255.
-                this.TimeResolved = DateTime.Parse(xmlMessage.GetNodeValue("mm_message/mm_meta/item[@name=\"AlertHistory\"]/value/list_member/item[@name=\"TimeResolved\"]/value"));
-            }
-            catch (Exception)
+            this.m_TimeOfFirstEvent = ReadMessageTime(xmlMessage, "mm_message/mm_meta/item[@name=\"TimeOfFirstEvent\"]/value", this.m_TimeOfFirstEvent);
+            this.m_TimeOfLastEvent = ReadMessageTime(xmlMessage, "mm_message/mm_meta/item[@name=\"TimeOfLastEvent\"]/value", this.m_TimeOfLastEvent);
+            this.m_TimeSnapshot = ReadMessageTime(xmlMessage, "mm_message/mm_meta/item[@name=\"TimeSnapshot\"]/value", this.m_TimeSnapshot);
+
+            // Uses the same AlertHistory lookup as the event path, with the same UTC fallback
+            // for alerts at state 255.
+            DateTime? timeResolved = ReadMessageTime(xmlMessage, "mm_message/mm_meta/item[@name=\"AlertHistory\"]/value/list_member/item[@name=\"TimeResolved\"]/value", null);
+            if (timeResolved.HasValue)
+            {
+                this.TimeResolved = timeResolved.Value;
+            }
+            else
             {
                 if (ResolutionState == RESOLUTION_STATE_RESOLVED)
                 {
@@ -976,6 +943,22 @@
                 this.m_ProblemState = ProblemStates.Investigate;
             else
                 this.m_ProblemState = ProblemStates.Active;
+        }
+        /// <summary>
+        /// Reads a time from the given node and returns currentValue when the node is missing or
+        /// unparsable. RoundtripKind keeps a time marked as UTC in UTC instead of converting it to
+        /// local time; the current culture still applies to regional formats.
+        /// </summary>
+        private static DateTime? ReadMessageTime(CXMLMessage xmlMessage, string strPath, DateTime? currentValue)
+        {
+            try
+            {
+                return DateTime.Parse(xmlMessage.GetNodeValue(strPath), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception)
+            {
+                return currentValue;
+            }
         }
 
 
